The tree node decides whether it has children, and whether it equals another node, through conditions that are harder to follow than the rules behind them. Equality spells out the linked object comparison twice, once for nodes with a parent and once for roots. The missing-provider case is buried in a different compound condition in each child property, and the parent is assigned redundantly during construction. Each rule should read plainly and be stated without repetition, so later changes cannot make the copies drift. Results must stay the same for any parent that equals itself.

The equality method carries the clearest duplication. It casts the argument to ITreeNode, copies the result into a second local called linkedNode that adds nothing, and then branches on whether the other node has a parent. Both branches start with the same comparison of linked objects. They differ only in how they treat the parent: one calls Equals on the other node's parent, the other tests that _parentNode is null.

Those two branches together say one thing: the parents must be equal, where two missing parents count as equal and one missing parent does not. That is what the static object.Equals already does. It returns true for identical references, including two nulls, returns false when exactly one side is null, and otherwise calls Equals on the first argument. Passing the other node's parent first keeps the same receiver as the present call, so whichever ITreeNode implementation the parent has is still the one that answers.

So equality reduces to two calls joined by a logical and: linked objects first, parents second. I put that in a small private method that takes an ITreeNode, and leave the override with only the question of type. Anything that is not an ITreeNode, null included, still goes to base.Equals, now as an early return. The alternative is to keep everything in the override, which would also work, but then the explanation about roots and recursion sits next to the cast and the fallback, and the rule itself is harder to pick out.

Take a child and a root that both link to the string "x", where the child's parent is a node P. Asking the child whether it equals the root takes the second branch today: the linked objects match, _parentNode is P and not null, so the answer is false. With the single expression, the parent comparison receives null and P and returns false. Asking the other way round, the present code calls P.Equals with null, which falls through to base.Equals and is probably false there; object.Equals settles it as false without calling P at all.

Now take two separately built children of the same instance P, both linked to "x". Today the linked objects match and then P.Equals is called with P itself, which compares P's own linked object and walks on up the chain before giving true. With object.Equals the identical reference gives true at once. The answer is the same and the climb stops at the shared parent. When the parents are different instances, the recursion still happens exactly as before.

That shortcut is the one place where a result could in theory move. If some parent reports that it is not equal to itself, for instance because its linked object has a broken Equals, the present code returns false and the new expression returns true. An object that does not equal itself already violates the basic contract of Equals, so I accept this and keep the guarantee to parents that do equal themselves. Adding a special path to preserve the odd case would bring back the branching I want to get rid of.

The child properties have a milder version of the same problem. Children checks for an empty cache and an existing provider in one condition, then returns the cache whatever happened. HasChildren checks the cache first and hides the provider test inside a parenthesised second half. Both depend on the same fact, that a node without a provider has no children, but a reader has to work it out from two differently shaped expressions.

I move the provider test to the front of both getters. Without a provider, Children returns null and HasChildren returns false, and the rest of each getter can assume a provider exists. This is safe because the assignment to _children sits behind the provider test, so for a node without a provider the cache is null anyway. The check still appears in both properties, since they give different answers in that case, but it now has the same form and the same position in each.

With a provider nothing shifts. Suppose it answers false to HasChildren and GetChildNodes gives back an empty list. Before anyone reads Children, HasChildren passes on the provider's false. The first read of Children stores the empty list and returns it, and from then on HasChildren is true because the cache is not null. That is a little surprising, but the comment above the getter states it deliberately, and the new getter gives the same sequence. If GetChildNodes returns null, the cache stays null and the next read asks again, as it does now.

I considered a stand-in provider that always reports no children, so that neither getter would need a null test. That would mean implementing IChildrenObjectProvider in full and choosing what it returns, while the documented result today is a null Children, not an empty sequence. Trading one short guard for an extra type that has to return null on purpose is no simplification, and quietly switching to an empty sequence would be a change that callers could notice.

The two-argument constructor chains to the longer one with a null provider and then assigns _parentNode again from the same argument. The longer constructor probably has to store the parent in any case, because the tree loader passes one together with a provider, so the second assignment repeats work already done. I leave the body empty and keep both signatures. Merging them through an optional parameter would compile for the same calls but would change the public surface for no real gain.

All of this logic leans on what a null means in three private fields, and their descriptions do not say. A null provider means a node without children, a null parent means a root, and null children mean that nothing has been obtained from the provider yet. I write that into the field descriptions, in the language they already use, because the early returns and the parent comparison are only obvious once those meanings are known.

Tests should pin the behaviour rather than the structure. For equality I want two roots with equal linked objects, a root against a child in both directions, children under one shared parent, children under distinct but equal parents, and children whose linked objects differ. For child access I want a node without a provider giving null and false, and a provider with an empty list giving false before the first read and true after it, with GetChildNodes called once across repeated reads.

@@ -21,15 +21,19 @@
         #region Class members declarations
 
         /// <summary>
-        /// Поставщик потомков
+        /// Поставщик потомков.
+        /// Если null, у ноды нет потомков
         ///</summary>
         private readonly IChildrenObjectProvider _childrenProvider;
         /// <summary>
-        /// Текущий родитель
+        /// Текущий родитель.
+        /// Если null, нода является корневой
         ///</summary>
         private readonly ITreeNode _parentNode;
         /// <summary>
-        /// Текущие потомки
+        /// Кешированные потомки.
+        /// Если null, потомки ещё не получены от поставщика
+        /// (без поставщика значение всегда null)
         ///</summary>
         private IEnumerable<ITreeNode> _children;
 
@@ -45,7 +49,6 @@
         public CustomTreeNode (ITreeNode parentNode, object linkedObject)
             :this (parentNode, linkedObject, null)
         {
-            _parentNode = parentNode;
         }
 
         /// <summary>
@@ -80,9 +83,15 @@
             // Later changes on the provider side are not seen.
             get
             {
-                //Если список кешированных детей не проинициализирован и существует поставщик детей,
-                //инициализируем детей через поставщик 
-                if (_children == null && _childrenProvider != null) _children = _childrenProvider.GetChildNodes (this);
+                //Без поставщика детей нет
+                if (_childrenProvider == null)
+                    return null;
+
+                //Если список кешированных детей не проинициализирован,
+                //инициализируем детей через поставщик
+                if (_children == null)
+                    _children = _childrenProvider.GetChildNodes (this);
+
                 return _children;
             }
         }
@@ -91,7 +100,14 @@
         {
             // Once children are cached this is true, even for an empty list. Before that, the
             // provider answers without loading them.
-            get { return _children != null || (_childrenProvider != null && _childrenProvider.HasChildren (this)); }
+            get
+            {
+                //Без поставщика детей нет
+                if (_childrenProvider == null)
+                    return false;
+
+                return _children != null || _childrenProvider.HasChildren (this);
+            }
         }
 
         /// <summary>
@@ -101,27 +117,36 @@
         /// <returns>Является ли текущий объект связанным с переданным</returns>
         public override bool Equals (object obj)
         {
-            // Any ITreeNode is compared by linked object and parent, so separately built nodes for
-            // the same object under equal parents match. The parent check recurses up the chain,
-            // and a root matches only another root.
+            // Any ITreeNode is compared by linked object and parent, everything else is left to
+            // the base class.
             var treeNode = obj as ITreeNode;
-            if (treeNode != null)
-            {
-                var linkedNode = treeNode;
-                if (linkedNode.ParentNode != null)
-                    return object.Equals (linkedNode.LinkedObject, LinkedObject) &&
-                        linkedNode.ParentNode.Equals (_parentNode);
+            if (treeNode == null)
+                return base.Equals (obj);
 
-                return object.Equals (linkedNode.LinkedObject, LinkedObject) &&
-                            _parentNode == null;
-            }
-
-            return base.Equals (obj);
+            return IsSameNode (treeNode);
         }
 
         public override int GetHashCode ()
         {
             return base.GetHashCode ();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Определяет, соответствует ли переданная нода текущей
+        /// </summary>
+        /// <param name="other">Нода для сравнения, не null</param>
+        /// <returns>Совпадают ли связанные объекты и родители</returns>
+        private bool IsSameNode (ITreeNode other)
+        {
+            // Separately built nodes for the same object under equal parents match. The parent
+            // check recurses up the chain until it meets a shared parent or a root. A root matches
+            // only another root, because object.Equals accepts two nulls but not a single one.
+            return object.Equals (other.LinkedObject, LinkedObject) &&
+                object.Equals (other.ParentNode, _parentNode);
         }
 
         #endregion
